The countdown texts for the next ad draw, the self-select draw pack and the piece pack keep counting after the time is up. The player can then see something like "-1m-15s" where a finished timer belongs. An expired countdown should read "0s", while running countdowns, including the one to the next day, keep exactly the text they have today. The cooldown and pack availability answers must not change. The same clock arithmetic and unit splitting is also spelled out separately for each timer, so it should live in one place and stay consistent.

The service produces four countdown strings: time to the next day, time to the next ad draw, time left on the draw pack, and time left on the piece pack. Each method computes a number of whole seconds, splits it into days, hours, minutes and seconds, and picks one of four formats. The splitting code is the same in all four, down to the order of the checks.

The fault sits in the three that count from a stored timestamp. They take the configured duration, subtract the elapsed seconds, and pass the result straight into the split. Nothing stops that result from dropping below zero. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so every non-zero part comes out negative. The checks against zero then accept a negative part as happily as a positive one.

Take an ad interval of 300 seconds with 375 seconds elapsed. Today totalSeconds is -75, day and hours are 0, min is -1 and sec is -15, so GetWaitToWatchVideoTimeText returns "-1m-15s". With the remaining time stopped at zero, all parts are 0 and the result is "0s". That is the text a player should see if a label refreshes just after its timer ends.

A running timer must not move at all. With the same 300 second interval and 112.6 seconds elapsed, the present code casts the elapsed time to 112 and gets 188, which prints as "3m8s". The new calculation also truncates the elapsed part before subtracting, so it gets 188 and prints the same string. I keep that truncation on the elapsed side on purpose: truncating the difference instead would give 187 and every running label would read a second lower for most of each second.

The worst case is a timestamp that has never been set, which is probably stored as zero. The elapsed time is then measured from whatever date that converts to, likely decades back, and the present text becomes an enormous negative number of days. Comparing the elapsed seconds as a double before any cast handles this case like any other expired one. It also means the cast to an integer only happens when the elapsed time is below the duration, so a very distant start date cannot overflow on its way to zero.

I could fix this by adding a Math.Max to each of the three subtractions. That would cure the symptom with very little code, but it leaves four copies of the formatter and several copies of the timestamp arithmetic, which is how the same mistake came to be present three times. The rule that a countdown stops at zero belongs to the idea of remaining time, so I want it stated once and used by every timer that has a duration.

That leads to three small private helpers in one region. GetPassedTimeSince measures server time elapsed since a date, GetRemainingSeconds turns a start date and a duration into whole seconds left with a floor of zero, and FormatCountdownText does the unit splitting. They depend on no instance state, so they are static. The public methods keep their names, parameters and return types, and nothing new is exposed to the rest of the program.

I keep the floor out of the formatter. A formatter that silently rewrites negative input would hide a mistake in whoever computes the number, while GetRemainingSeconds is the place that knows what expiry means. The next-day text does not need the floor, because the midnight after a given instant is always later than that instant. I do make it read the clock once, so the date and the remaining span come from the same moment. At present it reads the clock twice, and the two readings could fall on either side of midnight.

The availability answers need more care than the texts. SupervisorCtrl returns the result of CanWatchVideo directly, so that result has to stay the same. It compares passTime.TotalSeconds with the cooldown using greater than or equal, and I leave that comparison where it is. Only the way passTime is obtained changes, and the helper performs the same subtraction of the converted timestamp from the server clock. The two pack checks get the same treatment, with their own comparison below left alone.

It is tempting to derive availability from remaining seconds being above zero. For a positive whole duration the two agree, because the truncated elapsed time only reaches the duration when the real elapsed time does. They can part ways with a zero duration and a clock slightly behind the stored time. That is an odd corner, but there is nothing to gain by altering it, so the checks stay on elapsed time. The agreement in the ordinary case is still useful: with a duration of 60, 59.9 seconds elapsed gives "1s", and "0s" appears exactly when 60 seconds have passed.

The piece pack text passes data.PiecePropPackLevel straight to the duration lookup, while the draw pack goes through GetNowDrawPackLevel. I leave that difference as it is. Changing which level is looked up could change how long a pack stays open, which is a separate question from how an expired timer reads. The comment there already points out the raw level, so I keep that remark and correct only the part about the value turning negative after expiry.

On types, the helpers take the start as a DateTime and leave the conversion from the stored stamp at the call site. That way they assume nothing about how the record stores its timestamps. Seconds are passed as long, which accepts an int duration without a cast and leaves room for a wider one. The printed digits are the same for either width. A clock that runs behind the stored time still yields a remaining time above the duration, just as it does now, since I only put a limit on the expired side.

The formatter keeps its present behaviour at the unit boundaries. It starts at the largest non-zero unit and prints the one directly below it, even if that second unit is zero, so exactly 86,400 seconds reads "1d0h" and 3,600 reads "1h0m". The present comment describes this as the two largest non-zero units, which is not quite what the code does, so the shared comment should describe the real rule. The worked example of 11,120 seconds reading "3h5m" still holds and moves along with the formatter.

Tests should fix the server time and pin each of the three duration timers just before expiry, exactly at it, and well after it, expecting "1s", "0s" and "0s". An unset timestamp should also give "0s". A few running values around a minute, an hour and a day should match the strings produced today, and the next-day text deserves a case at exactly midnight. Finally, CanWatchVideo and the two pack checks should be exercised on both sides of their limits, to show that the shared clock arithmetic leaves their answers alone.

@@ -5,7 +5,8 @@
  * works through the single data object handed to the constructor; the service itself keeps no
  * other state. Several getters also write, clamping a stored level or loop to at least 1 before
  * returning it. GetLastPassId can call GameEntity.Supervisor. The timed checks compare stored
- * timestamps with GameEntity.DateTimeServer.Now against limits read from SupervisorConfigHelper.
+ * timestamps with GameEntity.DateTimeServer.Now against limits read from SupervisorConfigHelper,
+ * and the matching countdown texts stop at "0s" once the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -448,15 +449,9 @@
     /// <returns></returns>
     public bool CanWatchVideo()
     {
-        var lastTime = data.LastWatchedVideoTime;
-        var lastDateTime = TimeUtils.FromLongTimeStamp(lastTime);
-        //讲上个时间点转为DateTime
-
-        var nowDateTime = GameEntity.DateTimeServer.Now;
-
         // Elapsed real time since the stored timestamp; the cooldown is open once it reaches the
         // configured interval in seconds.
-        var passTime = nowDateTime - lastDateTime;
+        var passTime = GetPassedTimeSince(TimeUtils.FromLongTimeStamp(data.LastWatchedVideoTime));
 
         int cdTime = SupervisorConfigHelper.GetVideoIntervalSeconds(); //cd
         if (passTime.TotalSeconds >= cdTime)
@@ -487,20 +482,78 @@
     {
         // Midnight after today's server date; the span is the time remaining until that day
         // change.
-        var nowDateTime = GameEntity.DateTimeServer.Now.Date;
-        var nextDate = nowDateTime.AddDays(1);
-
-        var timeSpan = nextDate - GameEntity.DateTimeServer.Now;
-
-        var totalSeconds = (int)timeSpan.TotalSeconds;
-
-        // The span is split into day, hour, minute and second parts, and only the two largest
-        // non-zero units are shown. Example: 11,120 seconds gives 3h5m20s and is shown as "3h5m".
+        var nowDateTime = GameEntity.DateTimeServer.Now;
+        var nextDate = nowDateTime.Date.AddDays(1);
+
+        return FormatCountdownText((long)(nextDate - nowDateTime).TotalSeconds);
+    }
+    
+    public string GetWaitToWatchVideoTimeText()
+    {
+        // Remaining cooldown; reads "0s" once the configured interval has passed.
+        var lastDateTime = TimeUtils.FromLongTimeStamp(data.LastWatchedVideoTime);
+        return FormatCountdownText(GetRemainingSeconds(lastDateTime, SupervisorConfigHelper.GetVideoIntervalSeconds()));
+    }
+
+    /// <summary>
+    /// Resets the daily free draw, the ad watch count and the video timestamp together, so the next
+    /// day starts with no ad cooldown carried over.
+    /// </summary>
+    public void NewDay()
+    {
+        data.IsFreeDrawToday = false;
+        data.TodayAdDrawCount = 0;
+        data.LastWatchedVideoTime = 0;
+    }
+    #endregion
+    
+    #region 倒计时
+
+    /// <summary>
+    /// 距离上个时间点已经过去的时间
+    /// </summary>
+    /// <param name="lastDateTime"></param>
+    /// <returns></returns>
+    private static TimeSpan GetPassedTimeSince(DateTime lastDateTime)
+    {
+        return GameEntity.DateTimeServer.Now - lastDateTime;
+    }
+
+    /// <summary>
+    /// 剩余秒数，到期后为0
+    /// </summary>
+    /// <param name="lastDateTime"></param>
+    /// <param name="durationSeconds"></param>
+    /// <returns></returns>
+    private static long GetRemainingSeconds(DateTime lastDateTime, long durationSeconds)
+    {
+        var passSeconds = GetPassedTimeSince(lastDateTime).TotalSeconds;
+
+        // Compared before the cast, so a start date far in the past simply counts as expired.
+        if (passSeconds >= durationSeconds)
+        {
+            return 0;
+        }
+
+        // Only the elapsed part is truncated, so the result stays at 1 or above until a positive
+        // duration has fully passed.
+        return durationSeconds - (long)passSeconds;
+    }
+
+    /// <summary>
+    /// 倒计时文本
+    /// </summary>
+    /// <param name="totalSeconds"></param>
+    /// <returns></returns>
+    private static string FormatCountdownText(long totalSeconds)
+    {
+        // Shows the largest non-zero unit and the unit directly below it, even when that second
+        // one is 0. Example: 11,120 seconds gives 3h5m20s and is shown as "3h5m".
         var day = totalSeconds / (24 * 3600);
         var hours = (totalSeconds % (24 * 3600)) / 3600;
         var min = (totalSeconds % 3600) / 60;
         var sec = totalSeconds % 60;
-        
+
         if (day != 0)
         {
             return $"{day}d{hours}h";
@@ -518,58 +571,8 @@
 
         return $"{sec}s";
     }
-    
-    public string GetWaitToWatchVideoTimeText()
-    {
-        
-        var lastTime = data.LastWatchedVideoTime;
-        var lastDateTime = TimeUtils.FromLongTimeStamp(lastTime);
-        //讲上个时间点转为DateTime
-
-        var nowDateTime = GameEntity.DateTimeServer.Now;
-
-        var passTime = nowDateTime - lastDateTime;
-        
-        // Remaining cooldown equals the configured interval minus elapsed seconds. After the
-        // cooldown has passed this is negative, and C# integer division gives negative parts, e.g.
-        // -75 turns into "-1m-15s".
-        var totalSeconds = SupervisorConfigHelper.GetVideoIntervalSeconds() - (int)passTime.TotalSeconds;
-
-        var day = totalSeconds / (24 * 3600);
-        var hours = (totalSeconds % (24 * 3600)) / 3600;
-        var min = (totalSeconds % 3600) / 60;
-        var sec = totalSeconds % 60;
-
-        if (day != 0)
-        {
-            return $"{day}d{hours}h";
-        }
-
-        if (hours != 0)
-        {
-            return $"{hours}h{min}m";
-        }
-
-        if (min != 0)
-        {
-            return $"{min}m{sec}s";
-        }
-
-        return $"{sec}s";
-    }
-
-    /// <summary>
-    /// Resets the daily free draw, the ad watch count and the video timestamp together, so the next
-    /// day starts with no ad cooldown carried over.
-    /// </summary>
-    public void NewDay()
-    {
-        data.IsFreeDrawToday = false;
-        data.TodayAdDrawCount = 0;
-        data.LastWatchedVideoTime = 0;
-    }
     #endregion
-    
+
     #region 新手引导
     
     public bool HasParticipatedDraw()
@@ -589,13 +592,7 @@
 
     public bool IsDrawPackEntryAvailable()
     {
-        var lastTime = data.LastOpenDrawPackTime;
-        var lastDateTime = TimeUtils.FromLongTimeStamp(lastTime);
-        //讲上个时间点转为DateTime
-
-        var nowDateTime = GameEntity.DateTimeServer.Now;
-
-        var passTime = nowDateTime - lastDateTime;
+        var passTime = GetPassedTimeSince(TimeUtils.FromLongTimeStamp(data.LastOpenDrawPackTime));
 
         // The window length depends on the current pack level, so changing the level also moves
         // the expiry of an already opened entry.
@@ -621,39 +618,10 @@
     
     public string GetDrawPackRemainingTimeText()
     {
-        var lastTime = data.LastOpenDrawPackTime;
-        var lastDateTime = TimeUtils.FromLongTimeStamp(lastTime);
-        //讲上个时间点转为DateTime
-
-        var nowDateTime = GameEntity.DateTimeServer.Now;
-
-        var passTime = nowDateTime - lastDateTime;
-
-        // Remaining seconds of the draw-pack window, shown in the same two-unit format as the
-        // other timers; the value turns negative once the window has expired.
-        var totalSeconds = SupervisorConfigHelper.GetDrawPackDurationSeconds(GetNowDrawPackLevel()) - (int)passTime.TotalSeconds;
-
-        var day = totalSeconds / (24 * 3600);
-        var hours = (totalSeconds % (24 * 3600)) / 3600;
-        var min = (totalSeconds % 3600) / 60;
-        var sec = totalSeconds % 60;
-
-        if (day != 0)
-        {
-            return $"{day}d{hours}h";
-        }
-
-        if (hours != 0)
-        {
-            return $"{hours}h{min}m";
-        }
-
-        if (min != 0)
-        {
-            return $"{min}m{sec}s";
-        }
-
-        return $"{sec}s";
+        // Remaining time of the draw-pack window; reads "0s" once the window has expired.
+        var lastDateTime = TimeUtils.FromLongTimeStamp(data.LastOpenDrawPackTime);
+        var duration = SupervisorConfigHelper.GetDrawPackDurationSeconds(GetNowDrawPackLevel());
+        return FormatCountdownText(GetRemainingSeconds(lastDateTime, duration));
     }
     
     /// <summary>
@@ -733,13 +701,7 @@
 
     public bool IsPiecePropPackEntryAvailable()
     {
-        var lastTime = data.LastOpenPiecePropPackTime;
-        var lastDateTime = TimeUtils.FromLongTimeStamp(lastTime);
-        //讲上个时间点转为DateTime
-
-        var nowDateTime = GameEntity.DateTimeServer.Now;
-
-        var passTime = nowDateTime - lastDateTime;
+        var passTime = GetPassedTimeSince(TimeUtils.FromLongTimeStamp(data.LastOpenPiecePropPackTime));
 
         // Unlike GetPiecePropPackLevel, this reads the stored level directly, without raising it
         // to at least 1 first.
@@ -804,39 +766,11 @@
     
     public string GetPiecePropPackRemainingTimeText()
     {
-        var lastTime = data.LastOpenPiecePropPackTime;
-        var lastDateTime = TimeUtils.FromLongTimeStamp(lastTime);
-        //讲上个时间点转为DateTime
-
-        var nowDateTime = GameEntity.DateTimeServer.Now;
-
-        var passTime = nowDateTime - lastDateTime;
-
-        // Uses the raw stored level for the duration, like IsPiecePropPackEntryAvailable, and
-        // prints in the same two-unit format. The value is negative after expiry.
-        var totalSeconds = SupervisorConfigHelper.GetPiecePropPackDurationSeconds(data.PiecePropPackLevel) - (int)passTime.TotalSeconds;
-
-        var day = totalSeconds / (24 * 3600);
-        var hours = (totalSeconds % (24 * 3600)) / 3600;
-        var min = (totalSeconds % 3600) / 60;
-        var sec = totalSeconds % 60;
-
-        if (day != 0)
-        {
-            return $"{day}d{hours}h";
-        }
-
-        if (hours != 0)
-        {
-            return $"{hours}h{min}m";
-        }
-
-        if (min != 0)
-        {
-            return $"{min}m{sec}s";
-        }
-
-        return $"{sec}s";
+        // Uses the raw stored level for the duration, like IsPiecePropPackEntryAvailable. Reads
+        // "0s" after expiry.
+        var lastDateTime = TimeUtils.FromLongTimeStamp(data.LastOpenPiecePropPackTime);
+        var duration = SupervisorConfigHelper.GetPiecePropPackDurationSeconds(data.PiecePropPackLevel);
+        return FormatCountdownText(GetRemainingSeconds(lastDateTime, duration));
     }
     
     /// <summary>
